When a cleanup task searches a folder by extension, the extension box keeps exactly what is typed. People naturally enter "*.bak" or ".bak", or paste the value with stray blanks, and that text goes to the task as it stands, although the box asks for a bare extension. Once the user has finished editing the box, those forms should settle to "bak", visibly, so that the task holds what was meant. Entries with other wildcards, or with nothing after the dot, should stay as typed. Opening a saved plan or tabbing through the box must not alter its stored extension.

The extension box is tied to the task by two bindings, one from its Text to the task's FileExtension property and one from its Enabled to DeleteFileBasedOnExtention. Nothing in the control looks at the text on the way, so the task receives whatever the user typed. For "bak" that is fine. For "*.bak", ".bak" or " bak " the property gets the star, the dot or the blanks as well. The property name suggests a bare extension, and whatever searches the folder probably expects one; that expectation still has to be checked against the task before this goes in.

The need comes from habit. File dialogs and command lines teach people to write a pattern, while this box wants only the part after the dot. A mismatch here is awkward because a cleanup that matches nothing looks much like a cleanup with nothing to do. The user gets no hint at the moment of typing, which is the only moment when the control can help cheaply.

I want the correction in the edit control and not in the task. The task can also be filled from stored plans, and rewriting values there would change plans nobody has touched. In the control the correction is tied to a person editing the box, and the result appears in the box, so the user sees what will be used. Refusing the entry with a message would also work, but it would need new text and would interrupt someone whose meaning is already clear.

The timing matters. Cleaning on every keystroke would fight the user: a dot typed as the first character would be judged before the rest of the extension existed. Leave is closer, but pressing a form's default button from the keyboard can validate the active control without focus leaving it. Validating covers both routes. I attach the handler in the constructor, before OnInitializeInstance creates the binding, so in the usual Windows Forms order my handler runs ahead of a binding that writes on validation. If the binding writes on each text change instead, assigning the cleaned Text passes it on at once.

Validation alone does not mean the user edited anything, because tabbing through the box raises it too. So I remember the text on Enter and act only if it differs when validation comes. Take a stored ".bak": under the present lines it stays ".bak" when someone tabs past, and under the new lines it still does, because the remembered and current texts are equal. If the user changes it to ".trn", the present lines keep ".trn" and the new ones give "trn".

A form can also validate all its children, including boxes that never had focus. In that case there is no remembered text, and I treat that as no edit. The same reasoning applies when the control is given another task: text remembered from the previous one would make the new task's extension look edited. I therefore clear the remembered value in OnInitializeInstance just before the Text binding is set up. The cost is small: if the task were swapped while the box had focus, cleaning would wait until the box is entered again.

The cleaning rule should be narrow. It trims surrounding blanks, then removes one leading "*." or one leading ".", and nothing else. "*.bak" becomes "bak", " bak " becomes "bak", and "tar.gz" is untouched because only the front is examined. Letter case stays as typed, since there is no reason here to have an opinion on it.

Some entries have no clear bare form, and for those I return the typed text unchanged. "*.*" would leave "*", which still contains a wildcard, so it stays "*.*"; guessing at a broader or narrower match is the wrong thing to do in a tool that deletes files. "*." and "." leave nothing, and turning them into an empty extension could change their meaning too. "..bak" leaves another leading dot, so it stays as well. An emptied box stays empty.

After cleaning, I store the result as the new remembered text. That covers validation that happens while focus stays in the box: a second validation without further typing finds equal texts and does nothing, while further typing is recognised as a fresh edit. The handler never cancels, so focus can always move on, and the box's Enabled binding is left alone.

Tests should pin the rule with "*.bak", ".bak", " bak ", "bak", "tar.gz", "*.*", "*.", "..bak" and an empty box. They should also check that the task's FileExtension holds "bak" after an edit to "*.bak", which confirms the handler and binding order. Two more cases guard stored plans: entering and leaving a box that holds ".bak" keeps it, and so does validating the whole form after a second task has been loaded.

@@ -5,7 +5,12 @@
  * enabled only while AgeBased is set. DoChangeConnection fills in the parts that depend on the
  * connection: both browsers' connection, the file type list and the subfolder caption. It runs
  * once after binding and again whenever the LiteSpeed flag or the connection name changes.
+ *
+ * The extension box accepts "*.bak" and ".bak" as well as "bak". An edited entry is reduced to the
+ * bare extension when the box is validated; an entry the user did not edit is never rewritten.
  */
+using System;
+using System.ComponentModel;
 using Quest.MaintenancePlan.UI.Components;
 using Quest.MaintenancePlan.PL.MaintenanceTask;
 using Quest.MaintenancePlan.PL.MaintenanceHead;
@@ -14,8 +19,16 @@
 namespace Quest.MaintenancePlan.UI.EditControls {
     [MaintenanceTaskEditAttribute(typeof(Quest.MaintenancePlan.PL.MaintenanceTask.FileCleanupTask))]
     public partial class FileCleanupCtrl : Quest.MaintenancePlan.UI.Components.Alias.FileCleanupAbstractCtrl {
+        // Text of the extension box when the user entered it, or null if it has not been entered
+        // since the current task was bound.
+        private string extensionOnEntry;
+
         public FileCleanupCtrl() {
             InitializeComponent();
+            // Attached before any binding exists, so the text is cleaned before a binding that
+            // writes on validation reads it.
+            FileExtension.Enter += new EventHandler(FileExtension_Enter);
+            FileExtension.Validating += new CancelEventHandler(FileExtension_Validating);
         }
 
 		/// <summary>
@@ -28,6 +41,24 @@
 			this.selectFileType.Items = this.Instance.FileBackupTypeList;
 			// The caption has a separate text for when LiteSpeed is enabled.
 			chCleanSubFolders.Text = (((CoreSQLTask)Instance).LiteSpeedEnabled ? ResourcesUI.delSubFolderLS : ResourcesUI.delSubFolder);
+		}
+
+		/// <summary>
+		/// Drops surrounding blanks and one leading "*." or "." from a typed extension. Text with no
+		/// clear bare form, such as "*.*" or ".", is returned as typed.
+		/// </summary>
+		private static string CleanExtension(string typed) {
+			string bare = typed.Trim();
+			if (bare.StartsWith("*.", StringComparison.Ordinal)) {
+				bare = bare.Substring(2);
+			} else if (bare.StartsWith(".", StringComparison.Ordinal)) {
+				bare = bare.Substring(1);
+			}
+
+			if (bare.Length == 0 || bare[0] == '.' || bare.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+				return typed;
+			}
+			return bare;
 		}
 
         /// <summary>
@@ -53,6 +84,8 @@
             BindingUtils.Bind(selectFolder, "Enabled", inst, "DeleteFileBasedOnExtention");
             BindingUtils.Bind(selectFolder, "ShowIntelliSense", inst, "UseTemplateEnabled");
 
+            // Text remembered from a previous task must not make this task's extension look edited.
+            extensionOnEntry = null;
             BindingUtils.Bind(FileExtension, "Text", inst, "FileExtension");
             BindingUtils.Bind(chCleanSubFolders, "Checked", inst, "CleanSubFolders");
             BindingUtils.Bind(FileExtension, "Enabled", inst, "DeleteFileBasedOnExtention");
@@ -85,5 +118,27 @@
 			base.TaskConnectionNameChanged();
 			DoChangeConnection();
 		}
+
+		private void FileExtension_Enter(object sender, EventArgs e) {
+			extensionOnEntry = FileExtension.Text;
+		}
+
+		/// <summary>
+		/// Cleans the extension only if the user changed it, so a stored value survives tabbing
+		/// through the box or validating the whole form.
+		/// </summary>
+		private void FileExtension_Validating(object sender, CancelEventArgs e) {
+			string typed = FileExtension.Text;
+			if (extensionOnEntry == null || typed == extensionOnEntry) {
+				return;
+			}
+
+			string cleaned = CleanExtension(typed);
+			if (cleaned != typed) {
+				FileExtension.Text = cleaned;
+			}
+			// Focus may stay in the box, so later typing is compared with the cleaned text.
+			extensionOnEntry = cleaned;
+		}
     }
 }
